When a loader configuration arrives with the wrong kind of object where the tag list or the startup parameters belong, reading it fails with a bare cast error. That error speaks only of types. It does not say which setting was being read or what came before it, so whoever debugs a mismatch between the two sides has to count values by hand.

Make that failure say which setting could not be read, what was expected, what was found and which setting preceded it. The exception type, the stream layout and the handling of valid or missing dictionaries must stay as they are.

Deserialize reads every setting by position, and its own documentation says that one skipped or reordered step makes every later value come from the wrong bytes. The stream carries no property names. When the two sides disagree, the only natural alarms are the places where the reader insists on a particular kind of object, and those are the two dictionary reads, TagList and StartupParams. Both are plain casts on the result of ReadObject.

The comment above the TagList cast already admits that a failure there is the usual sign of write order and read order drifting apart. The cast itself does nothing with that knowledge. It throws the runtime's InvalidCastException, whose text talks about the two types involved. Nothing in it mentions TagList, StartupParams or the position reached, so the person reading it has to work out from generic type arguments which of two similar lines failed and then count back through the writes.

What I want is for the failure to carry what this class knows at that moment: the property being filled, the kind of dictionary it needs, the type that actually came, and the property read just before it. The last item matters because drift starts at or before the failing position. A message about StartupParams that says it follows EnableTags tells the reader that TagList has already passed its check, which narrows the search considerably.

I considered making the stream describe itself, with a marker or a name before each object. That would catch more, but it changes the bytes that Serialize produces, and a peer running the present code would then misread everything after the first marker. The layout has to stay, so the improvement belongs entirely on the reading side. I also considered wrapping the whole of Deserialize in a catch that adds context, but that would alter the exceptions coming from the typed reads, and those can fail for reasons unrelated to order, such as a stream that simply ends.

So I put the check into one private static helper, ReadDictionary, generic in the value type, because the two properties differ only in that: object for TagList and string for StartupParams. It calls ReadObject exactly once, as each line does now, so the reader's position advances in the same way. The caller passes the names of the property and its predecessor through nameof, so a rename carries through to the message. Anyone who inserts a property directly before one of the dictionaries has to update the predecessor by hand, and I say so in the parameter's documentation.

Null needs care. Today a null result from ReadObject passes the cast and leaves the property null, which is a legitimate state for a loader without tags or parameters. A helper built on the as operator alone would confuse null with a mismatch, since both give null. I therefore return null first, and only a value that is present and of the wrong type reaches the throw.

Take a stream where ReadObject gives the string "eu" at the TagList position. Under the present line the cast throws InvalidCastException with the runtime's wording about a string and a dictionary interface. Under the new code the exception type is the same, and the text begins "LoaderConfig.TagList could not be read: expected IDictionary<String, Object> but found System.String after Tag." For a stream that holds a Dictionary<string, object> with one entry, both versions assign that same instance to TagList and go on to EnableTags.

A subtler example is a Dictionary<string, string> arriving where TagList is expected, which is what happens if the two dictionaries trade places. IDictionary is invariant in its value type, so the cast refuses it today and the as test refuses it too. The message then shows the found type with its string arguments, which points straight at StartupParams as the likely source. I format the Type object itself rather than its FullName, because FullName on a generic type drags in assembly-qualified arguments and makes the text hard to read. The message gives the type only and never the value, since after a drift the object could be any setting at all.

I keep InvalidCastException deliberately. Code further up probably treats a failed read in general terms, but if something does catch this type it must go on working. The moment of failure is also unchanged: properties read earlier are already assigned when the exception leaves, just as they are now. What does differ is the message text, so anything that compares it would notice; whether such code exists still has to be checked, though I think it unlikely. UserContext stays a plain ReadObject, because it is declared as object and there is no type to hold it to.

The comments that describe a cast need to follow, both beside the writes and beside the reads, and the exception deserves a place in the method's documentation. Tests should pin down four things: a full round trip with both dictionaries filled, a round trip with both null, a wrong object at the TagList position whose message names TagList and Tag, and one at the StartupParams position whose message names StartupParams and EnableTags. The two failing cases should also assert InvalidCastException, and it is worth checking whether the serialization layer passes it through unwrapped when the configuration travels as a nested object.

@@ -3,7 +3,9 @@
  * serialization. Serialize writes all sixteen properties in one fixed order, and Deserialize reads
  * them back in that same order. A property added later has to go at the same place in both
  * methods. The tag list, the startup parameters and the user context are written as objects; every
- * other property is written as a typed value.
+ * other property is written as a typed value. The tag list and the startup parameters are checked
+ * while they are read: an object of another type is reported with the name of the property and
+ * of the one before it, because that is where a difference in order first shows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             writer.Write(ToLoad);
             writer.Write(Tag);
             // The two dictionaries are written with WriteObject rather than a typed Write. They
-            // come back through ReadObject and a cast to their declared interface.
+            // come back through ReadDictionary, which checks them against their declared
+            // interface.
             writer.WriteObject(TagList);
             writer.Write(EnableTags);
             writer.WriteObject(StartupParams);
@@ -70,6 +73,10 @@
         /// three strings, a boolean and then a string. If one step is skipped or reordered, every
         /// later value is read from the wrong bytes.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stream holds another kind of object where the tag list or the startup parameters
+        /// belong. The message names the property and the one read before it.
+        /// </exception>
         public void Deserialize(CompactReader reader)
         {
             Retries = reader.ReadInt32();
@@ -82,15 +89,43 @@
             FullName = reader.ReadString();
             ToLoad = reader.ReadBoolean();
             Tag = reader.ReadString();
-            // This cast throws if another kind of object sits at this position in the stream. That
-            // is the usual result when the write order and the read order drift apart.
-            TagList = (IDictionary<string, object>)reader.ReadObject();
+            // This read throws if another kind of object sits at this position in the stream. That
+            // is the usual result when the write order and the read order drift apart, so the
+            // message says which property was due and which one came before it.
+            TagList = ReadDictionary<object>(reader, nameof(TagList), nameof(Tag));
             EnableTags = reader.ReadBoolean();
-            StartupParams = (IDictionary<string, string>)reader.ReadObject();
+            StartupParams = ReadDictionary<string>(reader, nameof(StartupParams), nameof(EnableTags));
             UserName = reader.ReadString();
             Password = reader.ReadString();
             // The user context is read last because Serialize writes it last.
             UserContext = reader.ReadObject();
         }
+
+        /// <summary>
+        /// Reads the object at the current position as a dictionary property. A null is a valid
+        /// value and is returned as it is.
+        /// </summary>
+        /// <param name="reader">The stream, placed at the dictionary.</param>
+        /// <param name="property">Name of the property that is due at this position.</param>
+        /// <param name="previous">
+        /// Name of the property read just before. Change it when a new property goes in between.
+        /// </param>
+        private static IDictionary<string, TValue> ReadDictionary<TValue>(
+            CompactReader reader, string property, string previous)
+        {
+            object value = reader.ReadObject();
+            if (value == null)
+                return null;
+
+            IDictionary<string, TValue> dictionary = value as IDictionary<string, TValue>;
+            if (dictionary != null)
+                return dictionary;
+
+            // Only the type is reported. When the order is off, the value can be any setting.
+            throw new InvalidCastException(string.Format(
+                "LoaderConfig.{0} could not be read: expected IDictionary<String, {1}> but found {2} after {3}. " +
+                "Check that both sides use the same property order.",
+                property, typeof(TValue).Name, value.GetType(), previous));
+        }
     }
 }
